Building a `DaysOfWeek` value for a trigger is clumsy. Everyday sets such as "Monday to Friday" or "the weekend" have to be spelled out bit by bit at every call site. There is also no way to turn a `System.DayOfWeek` or a `DateTime` into the matching flag.

The obvious cast gives the wrong day. `DayOfWeek.Wednesday` is 3, which reads back as Sunday plus Monday.

Please provide:
- named weekday, weekend and all-days sets, usable anywhere a `DaysOfWeek` is expected;
- a safe conversion from a framework day or a date to the matching flag.

Existing values, validation and the text of existing values must stay as they are.

`DaysOfWeek` is a `[Flags]` enum on `short`. Sunday is 1, and each following day doubles, up to Saturday at 64. `MonthlyDayOfWeekTrigger` accepts any combination of these bits. Its property setter and its constructor both check that the raw value lies between 0 and 127. The number 127 is written out twice, and the setter's comment explains it as the sum of the seven day bits.

There are two gaps here.

First, common sets have no name. A weekday trigger means writing `Monday | Tuesday | Wednesday | Thursday | Friday` wherever one is built. The same set probably appears where the scheduling code fills in `TaskInfo.DaysOfWeek`.

Second, nothing maps from the framework's `System.DayOfWeek`. That enum numbers Sunday as 0 through Saturday as 6. A caller who holds a `DateTime` and writes `(DaysOfWeek)(int)date.DayOfWeek` gets a wrong value. Wednesday becomes 3, which is `Sunday | Monday`, and it still passes the 0..127 check. Sunday becomes 0, which is `None`. Neither mistake raises an error.

The code suggests an obvious place for the sets: new members inside the enum itself, such as a weekdays member equal to 62. I am not doing that. For a flags enum, `ToString` prefers the largest defined members that fit. Today 62 prints as "Monday, Tuesday, Wednesday, Thursday, Friday". With a combined member it would print as that member's name. Callers probably show or keep that text somewhere, and changing it is a visible side effect the task rules out.

Instead I am adding a small static class, `DaysOfWeekHelper`. It holds three `const` fields:
- `Weekdays` is 62, Monday to Friday.
- `Weekend` is 65, Sunday plus Saturday.
- `AllDays` is 127, every day.

Each is written as an OR of the existing members, so the numbers follow from the enum and are never typed by hand. Because they are constants of type `DaysOfWeek`, they work anywhere an enum value does, including in `case` labels and attribute arguments. The enum's own defined values and string forms stay untouched. A `<seealso>` on the enum's summary points readers to the class.

The same class holds the conversion. `FromDayOfWeek` rejects anything outside Sunday..Saturday with `InvalidEnumArgumentException`. This is the exception type the file already uses for bad enum arguments, and it covers values like `(DayOfWeek)7` or `(DayOfWeek)(-1)`. Otherwise it returns `1 << (int)dayOfWeek`, cast to `DaysOfWeek`. This works because both enums start at Sunday and run in the same order. `FromDate` simply forwards `date.DayOfWeek`, so a time of day or a `DateTimeKind` plays no part.

With `AllDays` defined, the two literal 127s in `MonthlyDayOfWeekTrigger` become `(short)DaysOfWeekHelper.AllDays`. The bound is the same number, so what passes and what throws is unchanged. The check is now tied to the enum members rather than to a number repeated by hand. The setter's comment still gives the sum of the bits, but it names the constant and says that the weekday and weekend sets pass. `Months` keeps its own 4095 literal, since its members are defined elsewhere and are not part of this task.

Two examples. Today, `new MonthlyDayOfWeekTrigger(months, week, (DaysOfWeek)(int)DayOfWeek.Wednesday)` stores 3, meaning Sunday and Monday. With the new code, `DaysOfWeekHelper.FromDayOfWeek(DayOfWeek.Wednesday)` gives 1 << 3 = 8, which is `Wednesday`. For a date that falls on a Saturday, `FromDate` gives 64. Passing `DaysOfWeekHelper.Weekdays` to the `DaysOfWeek` setter stores 62, exactly as the five-term OR does today.

A test should pin down:
- all seven `DayOfWeek` values map to the seven single flags in order;
- `(DayOfWeek)7` and `(DayOfWeek)(-1)` throw `InvalidEnumArgumentException`;
- the three constants equal 62, 65 and 127;
- the setter still accepts 127 and still rejects 128 and negative values;
- `((DaysOfWeek)62).ToString()` still lists the five day names.

Callers such as the trigger setup in the scheduler and `TaskTrigger` keep compiling unchanged, since no existing member or signature moves.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 曜日を示す列挙体です。
     /// </summary>
+    /// <seealso cref="DaysOfWeekHelper"/>
     [Flags()]
     public enum DaysOfWeek : short {
         
@@ -85,10 +86,10 @@
             }
             set
             {
-                // 127 is the sum of all seven day bits (1 + 2 + 4 + 8 + 16 + 32 + 64), so any mix
-                // of days passes. The negative test rejects values with the sign bit of the short
-                // set. None (0) is accepted.
-                if(((short)value < 0) || ((short)value > 127)) throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DaysOfWeek));
+                // AllDays (127) is the sum of all seven day bits (1 + 2 + 4 + 8 + 16 + 32 + 64), so
+                // any mix of days passes, including Weekdays and Weekend. The negative test rejects
+                // values with the sign bit of the short set. None (0) is accepted.
+                if(((short)value < 0) || ((short)value > (short)DaysOfWeekHelper.AllDays)) throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DaysOfWeek));
                 this.daysOfWeek = value;
             }
         }
@@ -128,13 +129,58 @@
             // A default-constructed struct still skips all checks and holds zeros.
             if(((short)months < 0) || ((short)months > 4095)) throw new InvalidEnumArgumentException(nameof(months), (int)months, typeof(Months));
             if(!Enum.IsDefined(typeof(WhichWeek), whichWeek)) throw new InvalidEnumArgumentException(nameof(whichWeek), (int)whichWeek, typeof(WhichWeek));
-            if(((short)daysOfWeek < 0) || ((short)daysOfWeek > 127)) throw new InvalidEnumArgumentException(nameof(daysOfWeek), (int)daysOfWeek, typeof(DaysOfWeek));
+            if(((short)daysOfWeek < 0) || ((short)daysOfWeek > (short)DaysOfWeekHelper.AllDays)) throw new InvalidEnumArgumentException(nameof(daysOfWeek), (int)daysOfWeek, typeof(DaysOfWeek));
             this.months = months;
             this.whichWeek = whichWeek;
             this.daysOfWeek = daysOfWeek;
         }
     }
     
+    /// <summary>
+    /// <see cref="DaysOfWeek"/> 列挙体のよく使う組み合わせと、値を作成するメソッドを提供します。
+    /// </summary>
+    public static class DaysOfWeekHelper {
+
+        /// <summary>
+        /// 月曜日から金曜日まで。
+        /// </summary>
+        public const DaysOfWeek Weekdays = DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday;
+
+        /// <summary>
+        /// 土曜日と日曜日。
+        /// </summary>
+        public const DaysOfWeek Weekend = DaysOfWeek.Sunday | DaysOfWeek.Saturday;
+
+        /// <summary>
+        /// すべての曜日。
+        /// </summary>
+        public const DaysOfWeek AllDays = Weekdays | Weekend;
+
+        /// <summary>
+        /// <see cref="DayOfWeek"/> の値を対応する <see cref="DaysOfWeek"/> の値に変換します。
+        /// </summary>
+        /// <param name="dayOfWeek">変換する曜日。</param>
+        /// <returns>対応する曜日のビットだけを持つ <see cref="DaysOfWeek"/> の値。</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="dayOfWeek"/> が無効です。</exception>
+        public static DaysOfWeek FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, and DaysOfWeek gives the same
+            // days the bits 1 << 0 through 1 << 6 in the same order, so a shift maps one to the other.
+            if((dayOfWeek < DayOfWeek.Sunday) || (dayOfWeek > DayOfWeek.Saturday)) throw new InvalidEnumArgumentException(nameof(dayOfWeek), (int)dayOfWeek, typeof(DayOfWeek));
+            return (DaysOfWeek)(1 << (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// 日付の曜日を対応する <see cref="DaysOfWeek"/> の値に変換します。
+        /// </summary>
+        /// <param name="date">曜日を取得する日付。</param>
+        /// <returns>その日付の曜日のビットだけを持つ <see cref="DaysOfWeek"/> の値。</returns>
+        public static DaysOfWeek FromDate(DateTime date)
+        {
+            return FromDayOfWeek(date.DayOfWeek);
+        }
+    }
+
     /// <summary>
     /// トリガーの種類を示す列挙体です。
     /// </summary>
